StreamReadout says how long a round-trip sample stays usable but only offers the raw duration, so every consumer must write its own comparison and decide the boundary and the no-sample case. Let callers ask whether a sample of a given age still counts, so latency expires alike everywhere.

LatencyLifetime is a bare ten-second TimeSpan, and the rule around it exists only in prose: Latency is null while no sample has been seen, or once the last one is older than that lifetime. Anyone applying the rule has to turn those words into a comparison. The code that builds the readout in StreamStatisticsMemory does so inline, testing that a measurement time exists and that now minus that time is at most LatencyLifetime, although it already asks StreamReadout whether the picture is moving.

I want the record to answer the question itself, through a static IsLatencyCurrent that takes the age of the sample. Taking an age rather than two timestamps keeps a clock type out of the domain. The age is nullable because the absence of a sample is half of the documented rule, and a lifted comparison with null is already false. I considered carrying the age as another record parameter, but that would alter the constructor and make otherwise equal readouts differ as time passes, which is too much for this need.

The boundary deserves care. "Older than" means a sample aged exactly ten seconds still counts, so the comparison is inclusive. Today a consumer writing a strict less-than against LatencyLifetime drops that sample while one writing at-most keeps it; with the new method an age of 10 seconds gives true for both, 10.001 seconds gives false, and null gives false. A negative age, as after a clock stepping back, counts as current, which matches what the inline comparison yields.

LatencyLifetime keeps its name and value, so the existing caller compiles and behaves as before; moving it over to the method can follow separately. The comments on Latency and on the lifetime should point to the method so the rule is easy to find. A test should pin down null, zero, exactly the lifetime, and one tick beyond it.

@@ -21,7 +21,7 @@
 /// </param>
 /// <param name="Latency">
 /// The round-trip time. <c>null</c> while no sample has been seen, or once the last one is
-/// older than <see cref="LatencyLifetime"/>.
+/// older than <see cref="LatencyLifetime"/>, as <see cref="IsLatencyCurrent"/> decides.
 /// </param>
 /// <param name="BitRate">An informational estimate of the coded picture rate.</param>
 public sealed record StreamReadout(
@@ -34,9 +34,20 @@
 {
     /// <summary>
     /// How long a round-trip sample drives the health colors: a lull on screen is not a
-    /// minutes-old measurement to act on.
+    /// minutes-old measurement to act on. <see cref="IsLatencyCurrent"/> applies it to a sample.
     /// </summary>
     public static readonly System.TimeSpan LatencyLifetime = System.TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Whether a round-trip sample of this <b>age</b> may still be reported as the latency. A
+    /// sample exactly <see cref="LatencyLifetime"/> old still counts; only an older one has expired.
+    /// </summary>
+    /// <param name="age">
+    /// The time since the sample was measured. <c>null</c> means no sample has been seen, which
+    /// is never current.
+    /// </param>
+    public static bool IsLatencyCurrent(System.TimeSpan? age) =>
+        age <= LatencyLifetime;
 
     /// <summary>
     /// The "still" threshold, as a <b>rate in frames per second</b>: still is below five frames
